The bulk byte-array reads and writes on ByteBuffer, the put that takes another ByteBuffer, and the call that sets the byte order all do nothing today: they return the buffer as if they had succeeded. Data is silently lost and a requested byte order is ignored.

These calls should do what java.nio describes and still return the same buffer for chaining. A byte-array transfer whose range does not fit the array, or which asks for more bytes than remain, should fail with a clear exception before any byte moves. A null array should fail too, not pass unnoticed.

Six methods here accept work and drop it. The two get overloads that take a byte array, the three bulk put overloads and order(ByteOrder) each have a body that is only return this. Since java.nio also returns the buffer from these calls, the result looks exactly like success, and a caller has nothing to notice until the data turns out to be wrong.

An example shows the damage. Take a buffer with eight bytes remaining, starting 10, 20, 30, and a zeroed destination array of six. Calling get(dst, 2, 3) now returns the buffer, leaves all six elements at zero and leaves position at 0. With the methods working, dst holds 0, 0, 10, 20, 30, 0 and position is 3.

The order setter is worse in a quiet way. If someone asks for little-endian on a new Java buffer and then writes putInt(1), the buffer is still big-endian, so the bytes come out as 0, 0, 0, 1. Once the request reaches the Java object they come out as 1, 0, 0, 0, provided the concrete putInt goes through to Java, which it probably does. Any code that swaps bytes itself to make up for the ignored setter would now swap twice, so that is worth looking for among callers.

For put(ByteBuffer) and order(ByteOrder) the direct route is right. The argument is already a wrapper around a Java object, and put_mid6 and order_mid48 are the handles for those two calls. I invoke them with this as the receiver, ignore the returned reference and return this. Java hands back the same buffer in both cases, so a second wrapper around it would only break reference equality for callers who chain.

For the byte-array forms I do not want to hand a managed byte[] straight to a Java handle. Writing might work, but reading needs the bridge to copy the Java array's contents back into the managed one after the call, and that would still have to be checked. If it did not copy back, get would move position and leave the destination empty, which is a harder failure to spot than the present one.

The class already declares the single-byte relative get() and put(byte) as abstract, so every concrete buffer must supply them. A bulk transfer is by definition a run of those, so I loop over them. That rests on nothing new in the bridge and respects whatever a subclass does. The cost is probably one crossing into Java per byte, which is slow for large arrays. The three-argument forms stay virtual, so a subclass with a faster path can still override them.

Building on the relative accessors turns an assumption into a contract: get() and put(byte) must advance position by one each time. If a subclass made get() read a fixed index, the loop would fill the array with copies of one byte. The summary above the accessors already explains relative and absolute forms, so I state the dependency there, where someone writing a subclass will read it.

A plain loop has one flaw, which is partial work. With four bytes remaining and a request for six, it would copy four, advance position to the limit and then fail on the fifth. Java refuses such a request before anything moves, and callers that retry after a failure rely on that. So I need the remaining count before the loop starts, and I resolve one more handle for remaining, with descriptor ()I, next to isDirect_mid58. In Java that method belongs to the parent Buffer class, but JNI method lookup on a class also finds inherited methods, so the existing clazz is the right place to ask. The header's count of handles goes from fifty-nine to sixty.

The checks live in one private helper, checkTransfer, because reading and writing need the same three answers: the offset lies within the array, the length fits after the offset, and the buffer has that many bytes left. The length test compares arg2 with arg0.Length - arg1 and does not add the two. With an array of six, an offset of 4 and a length of int.MaxValue, the sum would wrap to a negative number and pass a naive test, whereas the subtraction gives 2 and rejects it. The offset has been validated by then, so the subtraction cannot go negative.

For the failures I use standard .NET exceptions. A bad range is an ArgumentOutOfRangeException naming the parameter, and too few remaining bytes is an InvalidOperationException giving both the requested and the remaining count. Java has its own underflow and overflow exception types, but whether managed versions of them exist and can be constructed from here would need checking. For six bytes requested with four left, the message gives 6 and 4, the array is untouched and position has not moved.

Some edges fall out naturally. A zero length passes the checks when the offset equals the array length, the loop does not run, and the buffer comes back unchanged. A null array now fails with a NullReferenceException when its Length is read, where today it is accepted silently. On a read-only buffer the first put(byte) should be refused, so nothing is written. A zero-length write to such a buffer returns quietly, which is slightly more lenient than Java and harmless.

The one-argument overloads forward to the three-argument ones with offset 0 and the whole length. A subclass that overrides the ranged form therefore gets the short form as well, and the checks are not written twice. put(ByteBuffer) needs no managed check, because Java itself compares the two remaining counts and rejects a buffer being put into itself. How that Java exception appears in C# is up to the bridge.

No signature changes, so the abstract MappedByteBuffer that derives from this class and the channel classes that take ByteBuffer arguments should compile as they are. What they get differs only where a call used to be ignored. The factory method just before the order setter still answers null. Giving it a real result needs a concrete buffer class to return, which is a separate piece of work, so I leave it alone.

Tests should fix the ranged read from the example, including the untouched elements on either side and the final position. They should cover the same shape for writing, a round trip through the one-argument forms, and a buffer-to-buffer put that advances both positions. The failure cases need to assert that the array and position are unchanged as well as that an exception arrives. For the order, setting little-endian, reading it back and checking the four bytes of putInt(1) covers both the setter and its effect, and every successful call should return the same reference it was made on.

@@ -1,9 +1,12 @@
 /*
  * Maps java.nio.ByteBuffer onto an abstract C# class. The static constructor runs once, before the
- * type is first used, and resolves the Java class plus fifty-nine method handles for the members
- * to reuse. The typed reads and writes, the view and copy methods, and isDirect are left abstract
- * for subclasses to implement. compareTo, order(), equals, toString, hashCode and the three array
- * members call the Java object with this as the receiver and wrap object results in C# types.
+ * type is first used, and resolves the Java class plus sixty method handles for the members to
+ * reuse. The typed reads and writes, the view and copy methods, and isDirect are left abstract
+ * for subclasses to implement. The byte[] transfers check the whole request first and then loop
+ * over the single-byte get() and put(byte). put(ByteBuffer), compareTo, both order methods,
+ * equals, toString, hashCode and the three array members call the Java object with this as the
+ * receiver; put(ByteBuffer) and order(ByteOrder) then return this, and the others wrap object
+ * results in C# types.
  */
 namespace java.nio {
 	public abstract class ByteBuffer : Buffer, java.lang.Comparable {
@@ -67,10 +70,13 @@
 		private static readonly Caffeine.Jni.JMethod arrayOffset_mid56;
 		private static readonly Caffeine.Jni.JMethod hasArray_mid57;
 		private static readonly Caffeine.Jni.JMethod isDirect_mid58;
+		private static readonly Caffeine.Jni.JMethod remaining_mid59;
 		/// <summary>
 		/// Each accessor has a relative form with no index and an absolute form whose first int is
 		/// a byte index. In java.nio, putInt(7) writes four bytes at position and moves it from 0
 		/// to 4, while putInt(0, 7) writes at index 0 and leaves position alone.
+		/// The byte[] transfers call get() and put(byte) once per element, so a subclass must make
+		/// each of those calls move position on by one.
 		/// </summary>
 		public abstract byte get(int arg0);
 		public abstract byte get();
@@ -197,6 +203,9 @@
 			arrayOffset_mid56 = clazz.GetMethod("arrayOffset", "()I");
 			hasArray_mid57 = clazz.GetMethod("hasArray", "()Z");
 			isDirect_mid58 = clazz.GetMethod("isDirect", "()Z");
+			// remaining is declared by java.nio.Buffer; JNI lookup on a class also finds the
+			// methods it inherits.
+			remaining_mid59 = clazz.GetMethod("remaining", "()I");
 		}
 		/// <summary>
 		/// ByteBuffer is abstract, so both constructors run only while a subclass is being
@@ -218,25 +227,79 @@
 				return clazz;
 			}
 		}
+		/// <summary>
+		/// Reads the next arg2 bytes of this buffer into arg0, starting at index arg1, and moves
+		/// position past them. Nothing is read when the request fails its checks.
+		/// </summary>
 		public virtual ByteBuffer get(byte[] arg0, int arg1, int arg2)
 		{
+			checkTransfer(arg0, arg1, arg2);
+			for (int i = 0; i < arg2; i++)
+			{
+				arg0[arg1 + i] = get();
+			}
 			return this;
 		}
+		/// <summary>
+		/// Fills the whole array, so at least arg0.Length bytes must remain.
+		/// </summary>
 		public virtual ByteBuffer get(byte[] arg0)
 		{
+			return get(arg0, 0, arg0.Length);
+		}
+		/// <summary>
+		/// Writes arg2 bytes of arg0, starting at index arg1, at position and moves position past
+		/// them. Nothing is written when the request fails its checks.
+		/// </summary>
+		public virtual ByteBuffer put(byte[] arg0, int arg1, int arg2)
+		{
+			checkTransfer(arg0, arg1, arg2);
+			for (int i = 0; i < arg2; i++)
+			{
+				put(arg0[arg1 + i]);
+			}
 			return this;
 		}
-		public virtual ByteBuffer put(byte[] arg0, int arg1, int arg2)
-		{
+		/// <summary>
+		/// Copies the remaining bytes of arg0 into this buffer and moves both positions. Java
+		/// itself rejects a source that does not fit, and a buffer put into itself.
+		/// </summary>
+		public virtual ByteBuffer put(ByteBuffer arg0)
+		{
+			// Java returns the receiver, so this wrapper already stands for the result.
+			put_mid6.CallObject(this, new object[] { arg0 });
 			return this;
 		}
-		public virtual ByteBuffer put(ByteBuffer arg0)
-		{
-			return this;
-		}
+		/// <summary>
+		/// Writes the whole array, so at least arg0.Length bytes must remain.
+		/// </summary>
 		public ByteBuffer put(byte[] arg0)
 		{
-			return this;
+			return put(arg0, 0, arg0.Length);
+		}
+		/// <summary>
+		/// Checks a byte[] transfer as a whole, so that a request which cannot be completed fails
+		/// before any byte or the position moves.
+		/// </summary>
+		private void checkTransfer(byte[] arg0, int arg1, int arg2)
+		{
+			if (arg1 < 0 || arg1 > arg0.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("arg1",
+					"offset " + arg1 + " is outside an array of " + arg0.Length + " bytes");
+			}
+			// Subtracting avoids the overflow that arg1 + arg2 could cause.
+			if (arg2 < 0 || arg2 > arg0.Length - arg1)
+			{
+				throw new System.ArgumentOutOfRangeException("arg2",
+					"length " + arg2 + " does not fit after offset " + arg1 + " in an array of " + arg0.Length + " bytes");
+			}
+			int left = remaining_mid59.CallInt(this, new object[0]);
+			if (arg2 > left)
+			{
+				throw new System.InvalidOperationException(
+					"transfer of " + arg2 + " bytes requested, but the buffer has " + left + " remaining");
+			}
 		}
 		/// <summary>
 		/// When the argument's static type is ByteBuffer, C# overload resolution picks the overload
@@ -270,8 +333,13 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Sets the byte order of the Java buffer and returns this same wrapper. It applies to the
+		/// multi-byte reads and writes that follow; bytes already stored are not rearranged.
+		/// </summary>
 		public ByteBuffer order(ByteOrder arg0)
 		{
+			order_mid48.CallObject(this, new object[] { arg0 });
 			return this;
 		}
 		/// <summary>
